Panning stops dead the moment the drag button is released: however fast the camera was moving, it halts that frame, which feels abrupt on a map-like view. After release the camera should coast on in the drag direction and ease to a stop. It must never leave the allowed rectangle, and should slide along an edge rather than stick to it. A new press, a second touch or re-enabling the component must end the coasting, and holding still before release should leave practically none. It should be on by default, with strength and on/off adjustable in the inspector.

Today LateUpdate only does something while Input.GetMouseButton(dragMouseButton) is true and fewer than two touches are down. In that case it calls move() and checkBounds(); in every other frame the camera is left alone. Nothing remembers how fast the camera was going, so the first frame after release has nothing to continue with, and the pan ends in a single step.

What is needed is a velocity that outlives the drag. I measure it in move() from the distance the camera really travels, not from the mouse axes. The MoveTowards call caps each step at Time.deltaTime * dragSensitivity * fov, so raw axis values could describe a speed the camera never had, and the coast would start with a jump. Measuring the real step ties the coast to the same ceiling as the drag and needs no second limit.

Taking only the last frame's step would be fragile. The mouse axes can read zero for one frame in the middle of a quick drag, and if that is the frame before release the coast vanishes. So I blend each frame's velocity into glideVelocity with a Lerp. The blend has to run even when startPos equals endPos, so it sits after that check and not inside it. That is also what makes holding still work: the remembered speed fades while the pointer rests. The division by Time.deltaTime is skipped when it is zero, as it is with a time scale of zero.

An alternative the code suggests is to keep the part of the pointer motion that the MoveTowards cap throws away and let the camera catch up with it after release. I decide against it. It would make the camera lag behind the pointer during a fast drag and would turn the coast into a backlog of uneven length, while the way dragging itself feels is not what is being asked to change. The drag step therefore stays as it is.

Take a deltaTime of 0.016, a sensitivity of 0.04, a field of view of 60 and a steady Mouse X of -2. The wanted step is 0.08 units in x, capped to 0.0384, which is 2.4 units per second. Under the present lines the frame after release moves the camera by 0. Under the new ones, once the remembered speed has settled near 2.4, that frame moves it about 0.0384, the speed falls to about 2.2, and the next frame moves it about 0.035. With a damping of 5 the whole coast is roughly half a unit and ends after about a second, when the speed drops below 0.01. If the pointer instead rests for ten such frames before release, the remembered speed is down to about 0.05, so the remaining drift is around a hundredth of a unit.

Edges need care. checkBounds() clamps the position, but without more the velocity would go on pushing against the edge. So an axis that gets clamped loses its velocity, and the other keeps going. With an upper x bound of 12 and the camera at 11.99, a coasting step of 0.0384 would reach about 12.028; it is clamped to 12, the x velocity becomes 0, and any z motion continues along the edge. The same rule applies during a drag, so dragging against an edge stores no speed in that direction. Y is untouched, since the drag never changes it.

Several things must end a coast. A new press should feel like grabbing the camera, so Input.GetMouseButtonDown clears the velocity before move() starts measuring again. Two or more touches clear it too, which keeps the existing rule that the camera is neither moved nor clamped then, and stops an old coast from resuming once the fingers lift. OnEnable clears it so that a component switched off in the middle of a coast does not carry on later.

The visible consequence is that the camera now also moves, and is clamped, in frames without a held button. If other scripts place this camera right after a drag, they would be added to by the coast for about a second; that probably does not matter, but it has to be checked. For scenes that want the hard stop there is glideAfterDrag, and switching it off also cancels a coast already under way. Objects in existing scenes take the defaults, so they coast without further setup.

A test should pin down that the camera moves on after release with shrinking steps and comes to rest, that it stays inside the rectangle while still sliding along an edge, that a press or a second touch ends the motion at once, and that with glideAfterDrag off the position does not change after release.

@@ -1,6 +1,7 @@
 /*
  * Pans the attached camera over the X/Z plane while the chosen mouse button is held and fewer than
- * two touches are down, then clamps it to a rectangle around its start position. Until setBounds
+ * two touches are down, and lets it glide to a stop after release. Each of these moves is clamped
+ * to a rectangle around the start position. Until setBounds
  * runs, both bounds are zero, so X and Z are clamped to 0.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 
     private const float SENSITIVITY_DESKTOP = 0.04f;
     private const float SENSITIVITY_ANDROID = 0.02f;
+
+    // Keeps the camera coasting after the drag button is released.
+    public bool glideAfterDrag = true;
+
+    // Higher values end the glide sooner.
+    [Range(1f, 20f)]
+    public float glideDamping = 5f;
+
+    // How quickly the remembered velocity follows the drag, per second.
+    private const float VELOCITY_SMOOTHING = 20f;
+    // Speed in units per second below which the glide ends.
+    private const float GLIDE_STOP_SPEED = 0.01f;
+
+    private Vector3 glideVelocity;
 
     private Camera cam;
     private Vector3 initalPos;
@@ -24,6 +39,7 @@
     void OnEnable()
     {
         cam = GetComponent<Camera>();
+        glideVelocity = Vector3.zero;
     }
 
     private void Start()
@@ -44,9 +60,26 @@
         var isMouseMove = Input.GetMouseButton(dragMouseButton);
 
         // With two or more touches the camera is not moved or clamped.
-        if (Input.touchCount < 2 && isMouseMove)
+        if (Input.touchCount >= 2)
+        {
+            glideVelocity = Vector3.zero;
+            return;
+        }
+
+        // A new press grabs the camera, so nothing of the last glide may remain.
+        if (!glideAfterDrag || Input.GetMouseButtonDown(dragMouseButton))
+        {
+            glideVelocity = Vector3.zero;
+        }
+
+        if (isMouseMove)
         {
             move();
+            checkBounds();
+        }
+        else if (glideVelocity != Vector3.zero)
+        {
+            glide();
             checkBounds();
         }
     }
@@ -68,6 +101,23 @@
             // 0.04 * 60 allows at most 0.0384 units per frame.
             transform.position = Vector3.MoveTowards(startPos, endPos, Time.deltaTime * dragSensitivity * fov);
         }
+
+        // Also runs when the pointer rests, so that holding still lets the velocity fade.
+        if (Time.deltaTime > 0f)
+        {
+            Vector3 frameVelocity = (transform.position - startPos) / Time.deltaTime;
+            glideVelocity = Vector3.Lerp(glideVelocity, frameVelocity, VELOCITY_SMOOTHING * Time.deltaTime);
+        }
+    }
+
+    private void glide()
+    {
+        transform.position += glideVelocity * Time.deltaTime;
+        glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        if (glideVelocity.magnitude < GLIDE_STOP_SPEED)
+        {
+            glideVelocity = Vector3.zero;
+        }
     }
 
     private void checkBounds()
@@ -75,6 +125,15 @@
         Vector3 boundedPosition = transform.position;
         boundedPosition.x = Mathf.Clamp(boundedPosition.x, lowerBounds.x, upperBounds.x);
         boundedPosition.z = Mathf.Clamp(boundedPosition.z, lowerBounds.z, upperBounds.z);
+        // A clamped axis loses its velocity; the other one keeps sliding along the edge.
+        if (boundedPosition.x != transform.position.x)
+        {
+            glideVelocity.x = 0f;
+        }
+        if (boundedPosition.z != transform.position.z)
+        {
+            glideVelocity.z = 0f;
+        }
         transform.position = boundedPosition;
     }
 }
